When the second backup destination cannot take a scheduled copy, the scheduler logs a warning and does not try again until the next daily run. A network share that is away for a few minutes therefore leaves the second destination a full day behind. Please have the scheduler keep trying to deliver the newest run on its following turns until the copy succeeds, a newer run replaces it, the local run is gone, or no second destination is set. A long outage must not repeat the warning every turn, and a late delivery should be visible in the log.

The weakness sits in how the due check and the mirror are tied together. RunIfDueAsync asks for the newest local run, returns null when that run is younger than IntervalMs, and only otherwise takes a run and copies it to the second destination. The copy is attempted once, straight after the run. If it throws an IOException or an UnauthorizedAccessException, a backup.mirror_failed warning is written and the run is returned as usual. Nothing remembers that the second destination went without.

Numbers make the effect plain. Say a run is stamped 1,000,000 and its mirror fails because the share is offline. On the next turn, with the clock at 1,300,000, the age is 300,000 ms, which is not negative and is well below one day, so the method returns null and the mirror is never considered. Every later turn goes the same way until the age reaches 86,400,000 ms. The share may be back after one turn, yet roughly 288 turns pass before anything is sent to it, and what is sent then is a different run.

The local run itself is fine, so making the run due again would be the wrong cure. It would take a fresh snapshot every five minutes for as long as the share is away, and fill the local disk to solve a problem that lies elsewhere. What has to be repeated is the copy alone. So I separate the two questions: whether a run is due, and whether the newest run still owes its copy.

To answer the second one I hold the directory path of the owed run in a field. It is set as soon as RunAsync reports a taken run, before the second destination is even read, and cleared once the copy is through. One private method does the delivery and is called from both branches, after a new run and in the not-due branch just before it returns null. The return value keeps its meaning: a turn that only delivers an owed copy still gives null, because no run was due.

With the same example under the new code, the turn at 1,300,000 still finds the run not due, but the path is set, so the destination is read and the copy is tried again. If the share is back, the second destination is current about five minutes after the failure, and the field goes back to null so the following turn does nothing more. If the share is still away, the path stays and the next turn tries once more.

Setting the path before reading the destination also helps in a quieter case. Today an exception from ReadSecondaryRootAsync, coming after a run was taken, loses that run's copy for the day just as a failed mirror does, because the next turn sees a young run. Now the path survives that exception and the next turn picks it up. An exception from MirrorAsync outside the two handled types still leaves the method as before, but with the path kept it can come back on later turns. I accept that, since it points to a fault that someone should see.

There are three ways to stop owing a copy without delivering it. A newer taken run replaces the path, since the second destination needs the latest state more than a stale one; a run that was not taken leaves the old path alone. If no second destination is set any more, the path is dropped, and setting one later waits for the next run, as it does now. And if an earlier try has failed and the local directory no longer exists, perhaps because someone removed it, there is nothing left to copy. I check that only after a failure, so that the first try still reports a missing directory through the existing warning.

Logging needs care, because a share that is gone all day would otherwise produce hundreds of identical warnings with stack traces. I count the failed tries for the owed run and write the first at Warning, with the text unchanged, and the later ones at Debug. When a copy succeeds after failures, an Information line says so with the number of failed tries, which closes the story the warning opened. If the destination is changed in the middle of an outage, a failure at the new place is also logged at Debug; the warning for that run has already been given.

The state lives in memory only. A restart forgets an owed copy, and the second destination then waits for the next run, which is today's behaviour. Persisting it would mean a new stored value, and that is more than this gap justifies. The scheduler is registered through AddHostedService, so there is one instance, and its turns follow one another, so the two fields need no lock.

One point has to be checked outside this class: a try that fails halfway has probably left some files at the second destination, and MirrorAsync must be able to run again over them. If it refuses an existing target, the repeated tries would keep failing, visibly only at Debug, and that would have to be settled in the backup service.

A test should let the first mirror fail, for example with a file standing where the second root should be, remove the obstacle, advance the clock by one poll interval and call RunIfDueAsync again. It should get null back and find the copy in place. Further cases worth pinning are that a third call copies nothing, that a newer run replaces an owed one, that clearing the destination ends the tries, and that two failures in a row give a single warning. The comments on the class, the poll interval and RunIfDueAsync have to mention the repeated copy, as they would otherwise describe only half of what a turn does.

@@ -7,12 +7,13 @@
 /// <summary>
 /// The scheduled backup: on start and then every <see cref="PollIntervalMs"/> it takes a run through
 /// <see cref="BackupService"/> when the newest local run is <see cref="IntervalMs"/> old or there is none, and
-/// mirrors the run to the second destination when one is set. A failed mirror leaves the local run standing;
-/// a failed run is logged and tried again on the next turn.
+/// mirrors the run to the second destination when one is set. A failed mirror leaves the local run standing and
+/// is tried again on the following turns until the copy succeeds, a newer run takes its place, the local run is
+/// gone or no second destination is set; a failed run is logged and tried again on the next turn.
 /// </summary>
 public sealed class BackupScheduler : BackgroundService
 {
-    /// <summary>How often the scheduler asks whether a run is due: five minutes.</summary>
+    /// <summary>How often the scheduler asks whether a run is due or still owes its copy: five minutes.</summary>
     public const int PollIntervalMs = 300_000;
 
     /// <summary>The gap between scheduled runs: one day.</summary>
@@ -22,6 +23,11 @@
     private readonly BackupDestinationReader _destinations;
     private readonly IClock _clock;
     private readonly ILogger<BackupScheduler> _log;
+
+    // The directory of the newest run the second destination has not taken yet (null when none is owed), and how
+    // often its copy has failed. Turns follow one another, so no lock is needed; a restart forgets both.
+    private string? _owedMirrorPath;
+    private int _failedMirrorTries;
 
     /// <summary>Builds the scheduler over the backup service and the destination reader.</summary>
     public BackupScheduler(
@@ -72,7 +78,10 @@
         }
     }
 
-    /// <summary>Takes and mirrors a run when one is due; returns the run, or null when none was due.</summary>
+    /// <summary>
+    /// Takes and mirrors a run when one is due; otherwise tries again to mirror the newest run if its copy is
+    /// still owed. Returns the run, or null when none was due, whether or not an owed copy was delivered.
+    /// </summary>
     internal async Task<BackupRun?> RunIfDueAsync(CancellationToken cancellationToken)
     {
         BackupHealth health = await _destinations.ReadHealthAsync(cancellationToken).ConfigureAwait(false);
@@ -81,23 +90,56 @@
         // schedule treats it.
         if (health.NewestLocalAtUtcMs is { } newest && now - newest >= 0 && now - newest < IntervalMs)
         {
+            await MirrorOwedRunAsync(cancellationToken).ConfigureAwait(false);
             return null;
         }
 
         BackupRun run = await _backups.RunAsync(cancellationToken).ConfigureAwait(false);
-        string? secondary = await _destinations.ReadSecondaryRootAsync(cancellationToken).ConfigureAwait(false);
-        if (run.Taken && secondary is not null)
+        if (run.Taken)
         {
-            try
-            {
-                await BackupService.MirrorAsync(run.DirectoryPath, secondary, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                _log.LogWarning(e, "backup.mirror_failed: {Secondary} could not take the copy; the local run stands.", secondary);
-            }
+            // The newer run takes the place of an older one whose copy is still owed.
+            _owedMirrorPath = run.DirectoryPath;
+            _failedMirrorTries = 0;
         }
 
+        await MirrorOwedRunAsync(cancellationToken).ConfigureAwait(false);
         return run;
     }
+
+    /// <summary>Copies the owed run, if any, to the second destination; a failed copy stays owed.</summary>
+    private async Task MirrorOwedRunAsync(CancellationToken cancellationToken)
+    {
+        if (_owedMirrorPath is not { } owed)
+        {
+            return;
+        }
+
+        string? secondary = await _destinations.ReadSecondaryRootAsync(cancellationToken).ConfigureAwait(false);
+        // Without a destination, or once the local run is gone after a failed try, there is nothing to deliver.
+        if (secondary is null || (_failedMirrorTries > 0 && !Directory.Exists(owed)))
+        {
+            _owedMirrorPath = null;
+            return;
+        }
+
+        try
+        {
+            await BackupService.MirrorAsync(owed, secondary, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _failedMirrorTries++;
+            // One warning per run: a destination that is away all day does not fill the log.
+            LogLevel level = _failedMirrorTries == 1 ? LogLevel.Warning : LogLevel.Debug;
+            _log.Log(level, e, "backup.mirror_failed: {Secondary} could not take the copy; the local run stands.", secondary);
+            return;
+        }
+
+        if (_failedMirrorTries > 0)
+        {
+            _log.LogInformation("backup.mirror_recovered: {Secondary} took the copy; failed tries before it: {Failed}.", secondary, _failedMirrorTries);
+        }
+
+        _owedMirrorPath = null;
+    }
 }
